Writing a bool or int setting into a JSON settings file that does not exist yet, or that is empty or holds only whitespace, fails. The write returns false and logs an error instead of storing the setting, so a fresh install cannot save its first setting. A missing or empty file should count as a settings file with no settings yet, and the first write should create the settings. Files that already hold JSON, including broken JSON, should behave exactly as today, and reads should not change.

The constructor passes `FileHelper.LoadFileContent(fullPath, log)` to the base class. `WriteBoolSetting` and `WriteIntSetting` then take whatever `LoadContent()` returns and hand it directly to `JsonHelper.SetValueInJson`, along with the setting name and the new value. The only guard in front of that call checks whether `FullPath` is blank. Nothing checks the content. When the file is missing or empty, the loaded content is most likely null or an empty string. `SetValueInJson` almost certainly parses its input as a JSON object before setting the key, and parsing nothing fails. The exception lands in the catch block, which logs "Error while setting bool value" or "Error while setting int value" and returns false. So the writes only work once something else has put a valid JSON document in the file.

The cause is that an absent or empty file is treated like malformed JSON, when it really means "no settings stored yet". The file's own scalar reads already act as if a missing setting is normal: they return the caller's fallback. The write side should match that and start from an empty object.

I want the fix to live in this class. `LoadContent` and `FileHelper.LoadFileContent` belong to the shared base and helper layer. Other setting-file formats probably use them too, and for those formats an empty JSON object means nothing. Changing `JsonHelper.SetValueInJson` to accept blank input would also be wrong. That helper knows nothing about files, and other callers may depend on it rejecting empty text. The knowledge that an empty settings file equals `{}` is specific to JSON settings files, and that is exactly this class.

So I add a private constant holding the empty object text and a private method that returns the current content. When that content is null, empty or whitespace-only, the method returns the constant instead. Both write methods use this method in place of their direct `LoadContent()` call. Nothing else in the write path changes. The `FullPath` guard, the catch blocks with their log texts, and the use of `WriteNewContentToSettingFile`'s result as the return value all stay as they are.

Example one: the file does not exist and the content is null or "". Calling `WriteBoolSetting("Enabled", true)` today probably makes `SetValueInJson` throw on the parse, logs the bool error and returns false. With the new method, `SetValueInJson` receives `{}` and produces an object containing only `Enabled` set to true. That object goes to `WriteNewContentToSettingFile`, and its result becomes the return value. Whether the base class creates a file that is not there yet still has to be checked. It most likely does, since it is the normal write-back path.

Example two: the file already contains an object with `Count` set to 1. `WriteIntSetting("Count", 2)` passes that same text through unchanged, just as today, because the content is not blank. Everything that works now behaves identically.

The edge cases matter because I must not hide a damaged file. Only content that `string.IsNullOrWhiteSpace` accepts is replaced. A file holding a truncated "{" or some other invalid text still reaches `SetValueInJson` as it is, still fails, still logs, and still returns false. A write therefore never silently overwrites a corrupted settings file with a one-key object. Whitespace-only content, such as a lone newline left by an editor, counts as empty, because it holds no more settings than an empty file.

I deliberately leave the reads alone. On blank content they probably throw inside `JsonHelper`, log, and return the fallback, or null for `ReadValuesFromArray`. The value the caller gets is already correct. Routing reads through the new method would mainly change what gets logged, and that is a separate concern. `RemoveSetting` and `WriteStringSetting` still throw `NotSupportedException`.

Two comments have to change with the code. The header says writes rebuild the JSON from the current content, so it needs a clause saying that a missing or empty file counts as an empty object. The comment inside `WriteBoolSetting` says the new JSON is built from `LoadContent`'s result, which stops being exactly true, so I reword it to cover the empty case.

A test should construct the class with a path to a file that does not exist, call `WriteBoolSetting`, and assert that it returns true and that a later `ReadBoolSetting` with the opposite fallback returns the written value. The same check should run for `WriteIntSetting` against a whitespace-only file. A third case should pin down that a file with invalid JSON makes the write return false and leaves the file content unchanged. A fourth should confirm that writing into an existing object keeps the other keys.

@@ -3,8 +3,9 @@
  * SettingFile supplies the path, the content loaded at construction, LoadContent and the
  * write-back. Every scalar read returns the caller's fallback when the path is blank, the key
  * yields no value or an error occurs, logging the error. Bool and int writes rebuild the JSON from
- * the current content and hand it to the base class; removing a setting and writing a string throw
- * NotSupportedException.
+ * the current content and hand it to the base class; a missing, empty or whitespace-only file counts
+ * as an empty JSON object there, so the first write creates the settings. Removing a setting and
+ * writing a string throw NotSupportedException.
  */
 using TorroVia.Core.Helper;
 using AbLog.Commons.Interfaces;
@@ -15,9 +16,23 @@
 {
     public class JsonSettingFile : SettingFile
     {
+        private const string EmptyJsonObject = "{}";
+
         public JsonSettingFile(string fullPath, IAbLog log)
             : base(fullPath, log, FileHelper.LoadFileContent(fullPath, log))
         {
+        }
+
+        /// <summary>
+        /// Returns the current content as the starting point for a write. A file that is missing,
+        /// empty or holds only whitespace has no settings yet, so it is treated as an empty JSON
+        /// object instead of text that cannot be parsed. Any other content, even invalid JSON, is
+        /// returned unchanged so a damaged file is never silently replaced.
+        /// </summary>
+        private string LoadContentForWrite()
+        {
+            string content = LoadContent();
+            return string.IsNullOrWhiteSpace(content) ? EmptyJsonObject : content;
         }
         public override bool ReadBoolSetting(string settingName, bool fallbackValue)
         {
@@ -133,9 +148,10 @@
             }
             try
             {
-                // The new JSON is built from LoadContent's result with only this setting changed;
-                // the method returns whatever WriteNewContentToSettingFile reports.
-                string newContent = JsonHelper.SetValueInJson(LoadContent(), settingName, value);
+                // The new JSON is built from the current content with only this setting changed;
+                // a missing or empty file starts out as an empty object, so the first write creates
+                // it. The method returns whatever WriteNewContentToSettingFile reports.
+                string newContent = JsonHelper.SetValueInJson(LoadContentForWrite(), settingName, value);
                 return WriteNewContentToSettingFile(newContent);
             }
             catch (Exception ex)
@@ -152,7 +168,8 @@
             }
             try
             {
-                string newContent = JsonHelper.SetValueInJson(LoadContent(), settingName, value);
+                // Same as the bool write: a missing or empty file starts out as an empty object.
+                string newContent = JsonHelper.SetValueInJson(LoadContentForWrite(), settingName, value);
                 return WriteNewContentToSettingFile(newContent);
             }
             catch (Exception ex)
